When a person is converted to another cult, their AI context switches to the new computer player but keeps everything planned for the old one. The guard target, move target, waypoints, nearest opportunity and any running opportunity wait all survive, so a fresh convert can go on guarding or walking for the cult they just left, or stand idle on its timer. After a real change of cult the person should start with none of these. If the same cult is merely reported again, the current plans must stay as they are.

The context follows a person's cult through OnCultChanged, which is registered in the constructor. Today that callback does a single thing: it casts the new cult's player and stores it in ComputerPlayer. From then on the person is steered by another player, yet the rest of the context is still the one built up under the former player. The cause is simply that the callback treats the player as the only thing that depends on the cult.

Several other members depend on it just as much. NearestOpportunity is picked out of a player's observations, so it reflects what the former player knew and what the person would have done for that side. guardTarget and moveTarget are places the former cult's AI wanted held or reached, and waypoints is the route that goes with such intentions. The opportunity wait is a decision to stand by, also taken for the old side. None of them means anything to the new cult, and an old opportunity may even be one of the person's new comrades.

The wait is easy to follow in numbers. IsWaitingForOpportunity compares CGC.time minus the stored timestamp with aiWaitForOpportunity. Take a wait of 5 started at time 100 and a conversion at 102. At 103 the present getter computes 3, which is below 5, and answers true, so the convert is still waiting on behalf of the cult they left. Once the conversion puts the timestamp back to float.MinValue, the same question at 103 subtracts an enormous negative number, gets an enormous positive one, and answers false.

The targets behave the same way but have no expiry. Suppose guardTarget is (40, 0, 12) and moveTarget is (38, 0, 10) when the conversion happens. Nothing in the present callback touches either, so both still hold those values afterwards and remain until something overwrites them. The movement actions read moveTarget straight from the context, so the leftover is a live input to the next decision. With the change both are null directly after the callback, which is also what a newly built context gives.

I want the clearing to happen in the callback itself and not at each place that reads a plan. The callback is the one moment at which the context learns that the plans have lost their owner. Checking ownership on every read would mean storing a cult beside each value and repeating the comparison in each getter, and guardTarget and moveTarget would have to stop being plain auto-properties. Building a whole new PersonContext on conversion would also work in principle, but the person creates the context and other code may hold on to it, so replacing it reaches much further than the fault does.

Clearing unconditionally would bring a smaller fault of its own. I can't assume that the callback fires only when the cult really differs; it may also be raised when the same cult is assigned again. A person halfway along a route would then lose it for no reason. So the context remembers which cult its plans were made for, starting with the person's cult at construction, and drops them only when the reported cult is a different one. That field is set before the callback is registered, so the first notification already has something to compare with.

ComputerPlayer is still refreshed on every notification, before the comparison. That keeps today's behaviour for a repeated report of the same cult, and it still yields null when the new cult's player is not a computer player. The plans are dropped in that case too, because the old cult's guard post is no more valid under a human player. If the person is later converted back to the first cult, that counts as a change as well and they begin afresh, which seems right to me, since whatever was planned before the detour is out of date.

For the wait I give float.MinValue a name, NoWaitStarted, because it now has two uses: the initial value and the reset. The getter needs no new condition, since the marker already makes it answer false. Zero would be a poor marker, because a conversion in the first few seconds of a game would then look like a wait that had begun at time zero. For waypoints I empty the existing queue and do not assign a new one, so any code that already holds the queue sees the same empty route.

Some state stays on purpose. sampledPositions and lastApexScanPosition describe the ground around the person, and conversion does not move anybody, so the samples are as good as they were. skillsData is less clear-cut. The placement and sermon checks write their positions into it, probably shortly before the skill uses them, and swapping the object while a skill is under way could take its position away. I leave it alone, as the next check fills it in again anyway.

I also don't stop the movement unit. An order already handed to it will probably run on until the AI issues the next one, and whether a convert ought to halt on the spot is a question of game behaviour more than of stale context. What matters here is that the next decision is no longer fed by the former cult's targets.

One point still has to be checked. If some other listener to the same cult change assigns a guard or move target for the new cult before this callback runs, the clearing would wipe it. The context registers while it is being constructed, so it is probably early in the order, but the order of listeners deserves a look. The comments that describe the wait and the callback also need to mention the conversion, otherwise they would tell only half the story.

A test should set guardTarget and moveTarget, queue a waypoint, start a wait and then change the person's cult. It should find both targets null, the queue empty, NearestOpportunity null and IsWaitingForOpportunity false, with ComputerPlayer matching the new cult. A second test should report the same cult again and find every one of those values untouched. A third should start a new wait after the conversion and see it run its normal length, to show that the reset does not block later waits.

@@ -1,7 +1,9 @@
 /*
  * Per-person AI context that extends the computer player's context with the person's movement
  * unit, path buffers, skill targets and an opportunity search. A registered callback follows the
- * person's cult changes so that ComputerPlayer stays current. CalculateNearestOpportunity scans
+ * person's cult changes so that ComputerPlayer stays current and the plans made for the former
+ * cult (opportunity, wait, guard and move targets, waypoints) are dropped.
+ * CalculateNearestOpportunity scans
  * the player's observations for the closest revealed object that fits. WaitForOpportunity and
  * IsWaitingForOpportunity together form a timed wait.
  */
@@ -30,10 +32,17 @@
 			this.unit = personObject.MovementCommander.unit;
 			this.sampledPositions = new List<Vector3>(1024);
 			this.waypoints = new Queue<Vector3>(5);
+			// Set before the callback is registered, so that the first notification already has a
+			// cult to compare with.
+			this._plansCult = personObject.Cult;
 			this.personObject.RegisterOnCultChanged(new Action<Cult>(this.OnCultChanged));
 			this.skillsData = new SkillsData();
 		}
 
+		/// <summary>
+		/// The result of the last CalculateNearestOpportunity, or null when nothing qualified or
+		/// when the person has changed cult since.
+		/// </summary>
 		public OnMapObject NearestOpportunity { get; private set; }
 
 		public GameMechanicsParameters.TimePeriods TimePeriods
@@ -53,9 +62,10 @@
 		{
 			get
 			{
-				// The timestamp starts at float.MinValue, so this is false until
-				// WaitForOpportunity runs. With a wait of 5 started at time 100, it is true at 103
-				// and false from 105.
+				// The timestamp is NoWaitStarted at first and again after a change of cult, so
+				// this is false until WaitForOpportunity runs. With a wait of 5 started at time
+				// 100, it is true at 103 and false from 105. If the person changes cult at 102,
+				// it is false from then on.
 				return CGC.time - this._waitForOpportunityTimestamp < this.TimePeriods.aiWaitForOpportunity;
 			}
 		}
@@ -83,9 +93,34 @@
 			this.personObject.UnregisterOnCultChanged(new Action<Cult>(this.OnCultChanged));
 		}
 
+		/// <summary>
+		/// Follows the person to the new cult's player. The plans are dropped only when the cult
+		/// really differs, so a repeated report of the same cult does not interrupt the person.
+		/// </summary>
 		private void OnCultChanged(Cult newCult)
 		{
 			this.ComputerPlayer = (newCult.player as ComputerPlayer);
+			if (newCult == this._plansCult)
+			{
+				return;
+			}
+			this._plansCult = newCult;
+			this.DropPlans();
+		}
+
+		/// <summary>
+		/// Forgets everything that was decided on behalf of a cult. The sampled positions and the
+		/// last scan position stay, because they describe the ground around the person and not
+		/// the intentions of a player.
+		/// </summary>
+		private void DropPlans()
+		{
+			this.NearestOpportunity = null;
+			this._waitForOpportunityTimestamp = NoWaitStarted;
+			this.guardTarget = null;
+			this.moveTarget = null;
+			// Emptied in place, so that code holding the queue sees the change.
+			this.waypoints.Clear();
 		}
 
 		private bool PossibleConvertTarget(OnMapObject actingObject, OnMapObject mapObject)
@@ -152,10 +187,19 @@
 
 		public IList<Vector3> sampledPositions { get; private set; }
 
+		/// <summary>
+		/// Emptied when the person changes cult. The queue itself stays the same object.
+		/// </summary>
 		public Queue<Vector3> waypoints { get; private set; }
 
+		/// <summary>
+		/// Null when there is nothing to guard, and again after a change of cult.
+		/// </summary>
 		public Vector3? guardTarget { get; set; }
 
+		/// <summary>
+		/// Null when there is nowhere to go, and again after a change of cult.
+		/// </summary>
 		public Vector3? moveTarget { get; set; }
 
 		internal override Vector3 Position
@@ -180,8 +224,19 @@
 		internal Vector3 lastApexScanPosition = new Vector3(0f, 0f, 0f);
 
 		/// <summary>
-		/// float.MinValue marks that no wait has started.
-		/// </summary>
-		private float _waitForOpportunityTimestamp = float.MinValue;
+		/// Marks that no wait has started. It lies so far back that any wait counted from it is
+		/// over.
+		/// </summary>
+		private const float NoWaitStarted = float.MinValue;
+
+		/// <summary>
+		/// The time at which the last wait started, or NoWaitStarted.
+		/// </summary>
+		private float _waitForOpportunityTimestamp = NoWaitStarted;
+
+		/// <summary>
+		/// The cult for which the current plans were made.
+		/// </summary>
+		private Cult _plansCult;
 	}
 }
